In the item panel the three fee boxes (平邮, 快递, EMS) and the 物流设置 list can always be edited. Yet only one shipping choice uses each of them. Whatever is typed or picked under any other choice is silently dropped on save. The panel should let the user fill these inputs only when the selected shipping choice actually uses them, so nothing entered there gets lost.

The shipping drop-down has three entries: 卖家承担运费, 买家承担运费 and 使用物流设置. Save treats them very differently. The three fee boxes count only when shipping.SelectedIndex is 1: Check validates them, and Save joins their text into vt_item_shipping_cost. In every other mode Save writes an empty string there and Check skips the fees. In the same way the template choice is stored in scid only at index 2, and Check demands a real template only then. The controls do not show any of this. All four stay enabled whatever the shipping choice is.

Take a seller-pays item, index 0. A user can type "8" into the 快递 box and pick a template. Save then accepts the values and throws both away. It stores an empty shipping cost and an empty scid, with no warning. Under the new behaviour the same item at index 0 shows the fee boxes and the template list disabled. Switching to 买家承担运费 enables only the fee boxes. Switching to 使用物流设置 enables only the template list.

I make the enabled state follow the shipping choice through a small private method run from shipping.SelectedIndexChanged. This beats checking for stray fee text in Check and showing an error. An error would block a save that is harmless today. It would also alter the messages in labelStdError, which tests compare against. Disabling the inputs keeps Check and Save exactly as they are. It only stops the user from entering values that cannot be kept. The text inside a disabled box stays put. So switching modes back and forth does not erase what was typed, and SetItem can still fill the boxes while they are disabled.

The handler is added after the loop that wires Changed, so editing the shipping choice still enables the save button as before. SetItem sets shipping.SelectedIndex, which raises the event and brings the other controls in line. If the new item has the same mode as the previous one, no event fires, but the controls already match that mode. Before any item is set the index is -1. I call the method once in the constructor so the fee boxes and template list start disabled rather than open with nothing to save into. The static List, Fill and FillTemplates helpers used elsewhere are untouched. So is ShelfDecision, which CreateItem reads.

A test should check the enabled state after SetItem for each shipping mode and again after changing shipping.SelectedIndex. It should also check that a saved buyer-pays item still stores its three fees joined by commas. The existing title check, which expects "请填写商品标题", should still pass unchanged.

@@ -94,6 +94,10 @@
                 if (c is CheckBox) ((CheckBox)c).CheckedChanged += Changed;
                 if (c is ComboBox) ((ComboBox)c).SelectedIndexChanged += Changed;
             }
+            // The fee boxes and the template list each apply to one shipping mode only, so their
+            // enabled state follows the shipping choice, including when SetItem selects it.
+            shipping.SelectedIndexChanged += delegate { UpdateShippingInputs(); };
+            UpdateShippingInputs();
             // The shelf choice starts hidden, so ShelfDecision is UNKNOWN until it is shown.
             ShowShelfDecisionControls(false);
         }
@@ -127,6 +131,20 @@
         {
             // 未设置商品时（下拉框尚未填充）不可保存
             if (!loading && itemClass.Items.Count > 0) savebtnState = SaveButtonState.dataMaybeChanged;
+        }
+
+        /// <summary>平邮、快递、EMS 只在买家承担运费时可填，物流设置只在使用物流设置时可选。</summary>
+        private void UpdateShippingInputs()
+        {
+            // Save keeps the fees only at index 1 and the template only at index 2, so the
+            // inputs are enabled only in those modes. Before SetItem the index is -1 and both
+            // start disabled. Disabling keeps the typed text, so switching back shows it again.
+            bool buyerPays = shipping.SelectedIndex == 1, useTemplate = shipping.SelectedIndex == 2;
+            foreach (TextBox box in fees)
+            {
+                box.Enabled = buyerPays;
+            }
+            template.Enabled = useTemplate;
         }
 
         public Item Item
